CustomEntry's TextAlignment, HasBorder and HasUnderline only take effect on Android when the entry first attaches. If a page changes one of them afterwards, for example to show the underline once a field becomes editable, the native field keeps its old look. We want later changes to these three properties to show up straight away, in both directions. Turning the border or underline back on should bring back the look that was hidden, and typing suggestions should return once neither is hidden. The same should hold when the renderer is given a different CustomEntry. Entries that never change must look as they do today.

The renderer reads the three options inside OnElementChanged, which runs when an element is attached, and the header comment admits that later changes are not picked up. So this is a missing path rather than a wrong calculation: the values are read correctly, but only once. A page that flips HasUnderline after the field is on screen changes the shared element and nothing on the native side.

Reacting to the property change is only half of it. The present code knows how to hide things and has no way to show them again. With HasBorder false it puts a transparent GradientDrawable on the renderer, and with HasUnderline false it puts one on the native EditText, and in neither case does it keep what was there before. Simply running the same code again would make a change from true to false work and leave a change from false to true without effect.

I therefore override OnElementPropertyChanged, call the base first, and run the shared body when the changed name is TextAlignment, HasBorder or HasUnderline. That body moves into ApplyOptions, which both entry points call and which keeps the early exit for a missing Control or an element that is not a CustomEntry. I considered one method per option, but suggestions depend on border and underline together, and each step is safe to repeat, so one method is shorter. The cost is that a border change also reapplies the alignment, which for an unchanged TextAlignment assigns the same option again.

To bring a look back I have to remember it. Before the transparent drawable goes on, I store the current background, and I also keep a reference to the transparent drawable itself. The second reference matters because the background can be replaced by something else while the border is hidden, probably by the base renderer when a background colour changes. Comparing the current background with my own drawable tells me whether it is still mine. If it is, the stored one goes back; if not, I leave it alone. The same comparison stops a repeated hide from storing my own transparent drawable as the one to restore.

Take an entry that attaches with HasUnderline false and HasBorder true, then has HasUnderline set to true. Under the present code the EditText gets the transparent background at attach, and the later change never reaches it, so the underline stays hidden. Under the new code the default background is stored at attach, the change triggers ApplyOptions, the EditText still holds my transparent drawable, and the stored background returns.

The input type needs its own rule, because both hiding branches overwrite it with TextFlagNoSuggestions. If each branch restored it separately, showing the underline while the border is still hidden would switch suggestions back on. So I decide it once, after both backgrounds. For a field that starts with ClassText, hiding both parts gives TextFlagNoSuggestions and stores ClassText. Showing only the underline keeps the flag, and showing the border as well puts ClassText back. If the keyboard type is set by something else meanwhile, the current value no longer equals the flag and is left as it is. The stored field starts out as the flag, so an entry that already has exactly that value and was never hidden is not changed.

The null cases hold without extra checks. A renderer with no background of its own has a null Background and a null cover, so the restore branch assigns null over null. On first attach with both options true the default background is not touched either, since it differs from the cover. When the renderer receives another CustomEntry that wants the border shown, the same branch undoes what the previous element hid.

One thing still has to be checked: CustomEntry must raise a property change under these names, which it probably does through bindable properties. Comparing with nameof keeps the names tied to the members. The comment about alignment values outside the three cases also has to change, since on a later change such a value leaves the previous gravity in place rather than the default.

A test on a device should pin down each option going both ways after attach, and the mixed case where only one of border and underline returns and suggestions stay off. It should also cover a background colour set while the border is hidden, which must survive the border being shown again. Moving from Left to Right should end with gravity Right and TextEnd.

@@ -1,8 +1,9 @@
 /*
- * Applies CustomEntry's alignment, border and underline options to the native EditText once, when
- * an element attaches. Later changes to those properties are not picked up, because the renderer
- * only overrides OnElementChanged. Plain Entry elements and a missing native control exit early.
+ * Applies CustomEntry's alignment, border and underline options to the native EditText when an
+ * element attaches, and again whenever one of those properties changes. Plain Entry elements and
+ * a missing native control exit early.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -17,6 +18,13 @@
 {
     public class CustomEntryRenderer : EntryRenderer
     {
+        // The transparent drawables set by this renderer, and what each of them replaced.
+        private Drawable _borderCover;
+        private Drawable _coveredBackground;
+        private Drawable _underlineCover;
+        private Drawable _coveredControlBackground;
+        private Android.Text.InputTypes _replacedInputType = Android.Text.InputTypes.TextFlagNoSuggestions;
+
         public CustomEntryRenderer(Context context) : base(context)
         {
         }
@@ -25,14 +33,27 @@
         {
             base.OnElementChanged(e);
 
-            if (Control == null) return;
+            ApplyOptions(e.NewElement as CustomEntry);
+        }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
 
-            var customEntry = e.NewElement as CustomEntry;
-            if (customEntry == null) return;
+            if (e.PropertyName == nameof(CustomEntry.TextAlignment)
+                || e.PropertyName == nameof(CustomEntry.HasBorder)
+                || e.PropertyName == nameof(CustomEntry.HasUnderline))
+            {
+                ApplyOptions(Element as CustomEntry);
+            }
+        }
+
+        private void ApplyOptions(CustomEntry customEntry)
+        {
+            if (Control == null || customEntry == null) return;
 
             // An alignment value outside these three cases leaves the native gravity and text
-            // alignment at their defaults.
+            // alignment as they are.
             switch (customEntry.TextAlignment)
             {
                 case CustomEntryTextAlignment.Left:
@@ -50,15 +71,17 @@
                     break;
             }
 
-            // A transparent GradientDrawable replaces the renderer's own background. The raw input
-            // type is also reset to the no-suggestions flag, which turns off the suggestion strip.
+            // A transparent GradientDrawable replaces the renderer's own background while the border
+            // is hidden. The covered one comes back only if nothing else has replaced it since.
             if (customEntry.HasBorder == false)
             {
                 var gd = new GradientDrawable();
                 gd.SetColor(Android.Graphics.Color.Transparent.ToArgb());
+                if (Background != _borderCover) _coveredBackground = Background;
                 Background = gd;
-                Control.SetRawInputType(Android.Text.InputTypes.TextFlagNoSuggestions);
+                _borderCover = gd;
             }
+            else if (Background == _borderCover) Background = _coveredBackground;
 
             // Unlike the border case, this transparent drawable goes on the native EditText
             // itself, replacing the default background that draws the underline. When both flags
@@ -70,9 +93,20 @@
                 GradientDrawable border = new GradientDrawable();
 
                 border.SetColor(Android.Graphics.Color.Transparent.ToArgb());
+                if (Control.Background != _underlineCover) _coveredControlBackground = Control.Background;
                 Control.SetBackgroundDrawable(border);
+                _underlineCover = border;
+            }
+            else if (Control.Background == _underlineCover) Control.SetBackgroundDrawable(_coveredControlBackground);
+
+            // The raw input type is the no-suggestions flag while either part is hidden, which turns
+            // off the suggestion strip. The replaced type returns once both parts are shown.
+            if (customEntry.HasBorder == false || customEntry.HasUnderline == false)
+            {
+                if (Control.InputType != Android.Text.InputTypes.TextFlagNoSuggestions) _replacedInputType = Control.InputType;
                 Control.SetRawInputType(Android.Text.InputTypes.TextFlagNoSuggestions);
             }
+            else if (Control.InputType == Android.Text.InputTypes.TextFlagNoSuggestions) Control.SetRawInputType(_replacedInputType);
         }
     }
 }
